On the Network page, the repair result text shows stray blank lines around what each command printed. Console output usually ends with a line break and often starts with one, so a gap appears under the "Output:" or "Error:" heading, before the next heading, and doubled between commands. This makes longer results hard to scan. In proxy, IP and general repair results alike, captured text should start directly under its heading and end at its last line with content. Blank lines inside the text, the text's own indentation, the headings and everything else should stay as they are.

Each of the three formatters handles captured command text in the same way. If `action.Output` is not blank, it adds the "  Output:" heading, splits the text on '\n', trims the end of every piece and puts four spaces in front. `action.Error` gets the same treatment under "  Error:". After both, the formatter adds an empty line to close the command's block.

The fault lies in treating '\n' as a separator when console programs use it as a terminator. Text that ends in a line break yields one extra empty piece after the last real line, and that piece becomes a line of four spaces. A line break at the very start does the same directly under the heading. The comment in the proxy formatter even records the trailing case, saying that "ok\r\ndone\r\n" gives "    ok", "    done" and one indented blank line. So the behaviour is known, but it does nothing useful for the reader.

Take an output of "\r\nWindows IP Configuration\r\n\r\nDone.\r\n" with an empty error. Today the heading is followed by five lines: four spaces, the title, four spaces, "    Done." and four spaces again. The closing empty line then comes on top, so two blank rows separate this command from the next. With the new lines the heading is followed by three: the title, the blank line that belongs to the text, and "    Done.". The single closing empty line follows.

A second case shows the effect between headings. With an output of "  Name\r\n  ----\r\n" and an error of "Access denied.\r\n", the present code puts a line of four spaces between "      ----" and "  Error:", and another after "    Access denied.". The new code places "  Error:" straight after "      ----" and leaves only the closing empty line after the error text. The two leading spaces of "  Name" survive, so the line still reads "      Name".

That second example is why I do not simply call `Trim()` on the whole text before splitting. It would remove the blank lines, but also the indentation of the first line with content, and a table whose header shifts left by two columns is worse than a stray gap. Trimming only the end of the whole text would keep the indentation but leave the blank line under the heading. Passing `StringSplitOptions.RemoveEmptyEntries` is no better: a piece holding just '\r' is not empty, so it would slip through, and dropping all blank pieces would glue together paragraphs that the command meant to keep apart.

I therefore work on whole lines. After splitting and trimming each line's end, I look for the first and the last line with any characters left and keep that range. Both searches always succeed, because text that is null or only whitespace returns before the split, and text with at least one other character must leave a non-empty line once its end is trimmed. If only one line has content, both indexes are equal and the range has length one, so no special case is needed.

The same rule has to apply in six spots, two in each formatter, and repeating the index search six times would invite them to drift apart. I put it in one private static method, `AddCapturedText`, which takes the list, the heading word and the text. The whitespace check moves in with it, so a command that printed nothing still gets no heading. The method builds the heading as two spaces, the word and a colon, which gives the same "  Output:" and "  Error:" as before, and the callers keep output ahead of error.

I leave blank lines inside the text exactly as they are today, including their four spaces. They look the same on the page, and changing them would alter text for no visible gain. The label differences also stay: the proxy and IP formatters keep "Command/API", the general one keeps "Command". The formatter signatures do not change, so the places that assign their results to `NetworkRepairResultText.Text` still compile and simply receive tidier text.

Two comments need attention. The proxy formatter's note on splitting describes the indented blank line as the outcome, which becomes false, so the explanation moves into the new method in corrected form. The description at the top of the file mentions captured output and error without saying how they are cut, and I extend it so the layout is documented in one place.

A test should pin down text with blank lines at both ends, a blank line in the middle, and an indented first line, for output and for error. It should also cover text of only line breaks, where no heading may appear, and a result with two commands, where exactly one empty line stands between the blocks. Running these through all three formatters matters, since the rule is meant to be the same in each. The timestamp uses the current time, so the comparison should skip that line.

@@ -2,9 +2,9 @@
  * Turns proxy, IP and general repair results into plain multi-line text for the Network page's
  * result area. All three formatters build the same layout: a timestamp, the operation name and its
  * description or message, and an overall success line. After that comes one block per executed
- * command, with its exit code and any captured output and error. They differ only in the result
- * type they accept, in whether the header uses Description or Message, and in whether a command is
- * labelled "Command/API" or "Command".
+ * command, with its exit code and any captured output and error, each without the blank lines at
+ * its start and end. The formatters differ only in the result type they accept, in whether the
+ * header uses Description or Message, and in whether a command is labelled "Command/API" or "Command".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,27 @@
     private NetworkDiagnostics.NetworkRepairResult lastNetworkRepairResult;
 
     /// <summary>
+    /// Adds a heading and the captured text below it, without the blank lines at either end.
+    /// Text that is only whitespace adds nothing, not even the heading.
+    /// </summary>
+    private static void AddCapturedText(List<string> lines, string heading, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // Trimming each line's end drops the '\r' of Windows line endings. Whole lines are cut
+        // rather than the text itself, so the first line keeps its own indentation.
+        var textLines = text.Split('\n').Select(line => line.TrimEnd()).ToList();
+        var first = textLines.FindIndex(line => line.Length > 0);
+        var last = textLines.FindLastIndex(line => line.Length > 0);
+
+        lines.Add($"  {heading}:");
+        lines.AddRange(textLines.GetRange(first, last - first + 1).Select(line => $"    {line}"));
+    }
+
+    /// <summary>
     /// A null result yields a fixed placeholder sentence instead of an empty block.
     /// </summary>
     private static string FormatNetworkProxyRepairResult(NetworkDiagnostics.NetworkRepairResult result)
@@ -71,19 +92,8 @@
             lines.Add($"  Success: {(action.ExitCode == 0 ? "Yes" : "No")}");
             lines.Add($"  Command/API: {action.FileName} {action.Arguments}");
             lines.Add($"  Exit code: {action.ExitCode}");
-            if (!string.IsNullOrWhiteSpace(action.Output))
-            {
-                lines.Add("  Output:");
-                // Splitting on '\n' and trimming each line's end drops the '\r' of Windows line
-                // endings; output "ok\r\ndone\r\n" adds "    ok", "    done" and one indented
-                // blank line.
-                lines.AddRange(action.Output.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
-            if (!string.IsNullOrWhiteSpace(action.Error))
-            {
-                lines.Add("  Error:");
-                lines.AddRange(action.Error.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
+            AddCapturedText(lines, "Output", action.Output);
+            AddCapturedText(lines, "Error", action.Error);
             lines.Add("");
         }
 
@@ -118,16 +128,8 @@
             lines.Add($"  Success: {(action.ExitCode == 0 ? "Yes" : "No")}");
             lines.Add($"  Command/API: {action.FileName} {action.Arguments}");
             lines.Add($"  Exit code: {action.ExitCode}");
-            if (!string.IsNullOrWhiteSpace(action.Output))
-            {
-                lines.Add("  Output:");
-                lines.AddRange(action.Output.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
-            if (!string.IsNullOrWhiteSpace(action.Error))
-            {
-                lines.Add("  Error:");
-                lines.AddRange(action.Error.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
+            AddCapturedText(lines, "Output", action.Output);
+            AddCapturedText(lines, "Error", action.Error);
             lines.Add("");
         }
 
@@ -157,16 +159,8 @@
             lines.Add($"  Success: {(action.ExitCode == 0 ? "Yes" : "No")}");
             lines.Add($"  Command: {action.FileName} {action.Arguments}");
             lines.Add($"  Exit code: {action.ExitCode}");
-            if (!string.IsNullOrWhiteSpace(action.Output))
-            {
-                lines.Add("  Output:");
-                lines.AddRange(action.Output.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
-            if (!string.IsNullOrWhiteSpace(action.Error))
-            {
-                lines.Add("  Error:");
-                lines.AddRange(action.Error.Split('\n').Select(line => $"    {line.TrimEnd()}"));
-            }
+            AddCapturedText(lines, "Output", action.Output);
+            AddCapturedText(lines, "Error", action.Error);
             lines.Add("");
         }
 
